The bottom control panel draws its Y "Hide" toggle in six separate places in the draw routine: the branch for hidden controls and five game-state cases. Each copy repeats the same offsets, size and label. Move and SelectNeutralBlock are also two identical cases written out twice. Any tweak to where the toggle sits, or what it says, has to be made six times and kept in step by hand. Please fold this repetition into one shared place. Every state must keep drawing exactly what it draws today, at the same positions.

The draw routine of ControlPrompt reuses the `area` field as a scratch rectangle and walks it from sprite to sprite. For the full panel it draws the base strip, then the coloured panel on top of it, then the player name. It then moves `area` to the Y icon's slot and, a little later, to the gamer picture, drawing a black copy and then an inset white copy. After the white copy, `area` is the picture's inner rectangle. Every later use of the Y button starts from that rectangle. It adds 466 to X, subtracts 30 from Y, sets width and height to 28, and draws the Y button there. The name position `pos` gets 420 added to X and 4 to Y, and "Hide" is drawn at the result.

Those same eight lines appear word for word in six places. They are the branch taken when `showControls` is false outside WaitForNextPlayer, and the WaitForInput, WaitForMove, Move, SelectNeutralBlock and PlaceNeutralBlock cases. Move and SelectNeutralBlock contain nothing except that block and a `break`, so they are two identical switch cases. The comment above the hidden-controls branch explains the arithmetic that puts the icon back in the top row. It sits next to only one of the six copies, so a reader who meets the copy in WaitForMove gets no explanation of where 466 and 30 come from.

The cost is in maintenance rather than behaviour. Moving the toggle, changing its size or relabelling it means finding and changing every copy identically. Miss one, and that one state draws the toggle somewhere else. Nothing in the code would show the mismatch. It would appear only on screen in that state.

I want one private method that draws the toggle. It takes the name position as a parameter, and each of the six sites calls it. The method moves `area` by the same offsets, draws the Y button, offsets a copy of the name position by (420, 4) and draws "Hide". The arithmetic comment moves into the method's summary, where it applies to every caller. The hidden-controls branch keeps only its remark about WaitForNextPlayer skipping it. Move and SelectNeutralBlock become stacked case labels that share one call and one `break`.

Passing `pos` by value is deliberate. `Vector2` is a struct, so the method changes its own copy and the caller's `pos` stays put. In today's code the six sites do change the caller's `pos`. I checked whether anything reads `pos` afterwards. In the hidden-controls branch the next statement is a `return`. In WaitForInput the code after the toggle uses only `promptButtonArea` and `promptStringPosition`. WaitForMove and PlaceNeutralBlock do the same. Move and SelectNeutralBlock end with `break`. So no later line can tell whether `pos` was moved.

`area` is the opposite case. It is a field, and the method has to change it exactly as today, because the Y button is drawn into it. After the call, `area` holds the 28×28 icon rectangle, just as it does now after the inline block. None of the six sites reads `area` again after the toggle, so the shared method keeps every later draw call as it was.

The method depends on one precondition that was always implicit: `area` must be the gamer picture's inner rectangle when it is called. The summary states this, because the offsets mean nothing from any other starting point. Every caller reaches the switch or the hidden-controls branch directly after the white gamer picture is drawn. Nothing between those points changes `area`, so the precondition holds at all six sites.

The code suggests other ways to do this. The offsets 466 and 30 could become named constants while the eight lines stay in each case. That shortens nothing and still leaves six sets of draw calls. I could also compute the toggle once before the switch and skip it only for WaitForNextPlayer and GameOver. That changes draw order relative to the countdown and game-over text and moves `area` in states that don't draw the toggle today. I would rather keep each state's draw sequence as it is and only name the repeated step.

The compact panel's "Show" toggle looks similar but uses different numbers. Its icon sits at `area` after the +520/+28 move, and its label at `pos` plus (412, 4). It also starts from a different `area`, the panel's top-left rather than the picture. Forcing it into the same method would need extra parameters and would hide that difference, so I leave it alone. The purpose here is the six identical copies, not every Y-button draw in the class.

Here is an example with concrete values, taking the coloured panel's left edge at 300 and top at 500 after the base and background draws. The name position is then (355, 526). The icon step moves `area` to (820, 528). The picture step subtracts 465 and adds 29, giving the black copy at (355, 557), and the inner white copy sits at (356, 558). In WaitForMove today, the toggle moves that to (822, 528) at 28×28 and draws "Hide" at (775, 530). With the shared method the Y icon lands at (822, 528), 28 by 28, and "Hide" at (775, 530). Both results are unchanged.

A second example is SelectNeutralBlock with `showControls` true. Today execution enters its own case, draws the toggle at those same coordinates and breaks. With stacked labels it falls into the shared Move/SelectNeutralBlock body and makes the same single call before breaking. With `showControls` false in any of these states, the early branch draws the toggle and returns, as now, and the switch is never reached. WaitForNextPlayer never calls the method, and GameOver reaches it only through the hidden-controls branch, as it reaches the inline block today, so their output is untouched.

No public surface changes. `Instance`, `MaxSize`, `LoadContent`, `SetGamer`, the constructor and `Winner` keep their signatures. Callers that set gamer pictures and names, or size the notification panel from `MaxSize`, see no difference. The new method is private and named for what it draws, so it won't clash with anything in HUDBase that I know of. That should still be checked when building, since the base class isn't in front of me here.

A test for this should record the sprite-batch draws and the drop-shadow strings for each state, with a fixed screen size and loaded textures. It should check that the Y button is drawn at the same 28×28 rectangle with "Hide" at the same position in all five switch states and in the hidden-controls branch. It should also check that every other prompt's slot and text is the same as before. Move and SelectNeutralBlock deserve a direct check that each draws only the base, panel, name, picture and toggle. Recording output from the current code first, then comparing, would pin down that nothing moved by a pixel.

@@ -241,6 +241,25 @@
             this.timeTillTurnStart = Math.Max(logicUpdate.timeTillTurnStart, 0.0f);
         }
 
+        /// <summary>
+        /// Draws the Y button and its "Hide" label in the top row of the full panel.
+        /// Expects area to be the gamer picture's inner rectangle, which sits 56 right of the
+        /// panel's left edge and 58 below its top. This puts the Y icon back in the top row
+        /// (56 + 466 = 522, 58 - 30 = 28). area is left as the icon rectangle.
+        /// <param name="namePos">        Position of the player name string </param>
+        /// </summary>
+        private void DrawHidePrompt(Vector2 namePos)
+        {
+            this.area.X += 466;
+            this.area.Y -= 30;
+            this.area.Width = 28;
+            this.area.Height = 28;
+            HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
+            namePos.X += 420;
+            namePos.Y += 4;
+            this.DrawDropShadowString("Hide", namePos);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!this.Show)
@@ -302,18 +321,10 @@
             this.area.Height = gamerPics[0].Height;
             HUDManager.Instance.SpriteBatch.Draw(gamerPics[playerIndex], this.area, Color.White);
 
-            // This puts the Y icon back in the top row (56 + 466 = 522, 58 - 30 = 28).
             // WaitForNextPlayer skips this branch so the countdown still shows.
             if (!showControls && this.gameState != GameState.WaitForNextPlayer)
             {
-                this.area.X += 466;
-                this.area.Y -= 30;
-                this.area.Width = 28;
-                this.area.Height = 28;
-                HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
-                pos.X += 420;
-                pos.Y += 4;
-                this.DrawDropShadowString("Hide", pos);
+                this.DrawHidePrompt(pos);
                 return;
             }
 
@@ -348,14 +359,7 @@
                 // Slot 0 holds the main action, slot 1 ice, and slots 2 and 3 the bumpers for
                 // cycling crates.
                 case GameState.WaitForInput:
-                    this.area.X += 466;
-                    this.area.Y -= 30;
-                    this.area.Width = 28;
-                    this.area.Height = 28;
-                    HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
-                    pos.X += 420;
-                    pos.Y += 4;
-                    this.DrawDropShadowString("Hide", pos);
+                    this.DrawHidePrompt(pos);
                     String firstString;
                     if (this.playerBlockSelected)
                     {
@@ -406,14 +410,7 @@
                     this.DrawDropShadowString("Next Crate", this.promptStringPosition[3]);
                     break;
                 case GameState.WaitForMove:
-                    this.area.X += 466;
-                    this.area.Y -= 30;
-                    this.area.Width = 28;
-                    this.area.Height = 28;
-                    HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
-                    pos.X += 420;
-                    pos.Y += 4;
-                    this.DrawDropShadowString("Hide", pos);
+                    this.DrawHidePrompt(pos);
                     HUDManager.Instance.SpriteBatch.Draw(
                         HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.LEFT_STICK], this.promptButtonArea[0], Color.White);
                     this.DrawDropShadowString("Set Direction", this.promptStringPosition[0]);
@@ -427,34 +424,11 @@
                     this.DrawDropShadowString("Slide Crate", this.promptStringPosition[1]);
                     break;
                 case GameState.Move:
-                    this.area.X += 466;
-                    this.area.Y -= 30;
-                    this.area.Width = 28;
-                    this.area.Height = 28;
-                    HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
-                    pos.X += 420;
-                    pos.Y += 4;
-                    this.DrawDropShadowString("Hide", pos);
-                    break;
                 case GameState.SelectNeutralBlock:
-                    this.area.X += 466;
-                    this.area.Y -= 30;
-                    this.area.Width = 28;
-                    this.area.Height = 28;
-                    HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
-                    pos.X += 420;
-                    pos.Y += 4;
-                    this.DrawDropShadowString("Hide", pos);
+                    this.DrawHidePrompt(pos);
                     break;
                 case GameState.PlaceNeutralBlock:
-                    this.area.X += 466;
-                    this.area.Y -= 30;
-                    this.area.Width = 28;
-                    this.area.Height = 28;
-                    HUDManager.Instance.SpriteBatch.Draw(HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.Y], this.area, Color.White);
-                    pos.X += 420;
-                    pos.Y += 4;
-                    this.DrawDropShadowString("Hide", pos);
+                    this.DrawHidePrompt(pos);
                     HUDManager.Instance.SpriteBatch.Draw(
                         HUDManager.Instance.Buttons[(int)HUDManager.XBoxButtons.LEFT_STICK], this.promptButtonArea[0], Color.White);
                     this.DrawDropShadowString("Select Position", this.promptStringPosition[0]);
